The van's pick-up trigger reacts to every entry of the floor collider, even while a pick-up is still under way or the ending has already been scheduled. If the van drifts out and back in during the three-second pick-up, the next student is skipped. A repeated entry at the last stop also reports the level end twice. Each stop should be handled exactly once.

When the floor collider enters, OnTriggerEnter's pick-up branch checks only the collider name and `counter < students.Length`. `counter` does not change at that point. It advances only in activeControls, which runs three seconds later by Invoke. Setting the van's Rigidbody velocity to zero does not stop it from nudging out of the trigger and back in during that window. A second entry passes the same check with the same `counter`. It sets `move` on the same student again and schedules a second activeControls. The two calls then run back to back. The first hides student 0 and moves `counter` to 1. The second hides student 1, who never walked, and moves `counter` to 2.

Take the scene setup of two students and three parking positions in a drop scene. Suppose entries come at t=0 and t=0.5. Today `counter` reaches 2 by t=3.5, Update sees `counter == students.Length` and ends the level with one student never picked up. With the fix, the entry at t=0.5 is ignored. `counter` is 1 at t=3, and the trigger moves to `parkingPositions[1]` for the second stop.

The final branch for a non-drop scene has the same weakness. Every entry there calls `Invoke("levelCompleted",10f)` again. Two entries a second apart send GameOverMessage at t=10 and again at t=11. The drop path already guards its ending with `levelEnded` in Update, but this branch never reads or sets that flag.

For the pick-up branch I add `!IsInvoking("activeControls")` to the condition. A pending activeControls is exactly what "a pick-up is under way" means here, so a separate flag would only duplicate state that Unity already tracks. While activeControls is running it is no longer pending, so the next real arrival at the moved trigger is accepted normally. For the ending branch I reuse `levelEnded`. The branch requires `!levelEnded` and sets it to true before scheduling levelCompleted. This matches how Update uses the flag. The two paths cannot conflict, because this branch also requires `!dropScene` and Update requires `dropScene`. An entry ignored during a pick-up also cannot fall through to the ending branch, since that branch needs `counter == students.Length`, and `counter` is still below that while a pick-up is pending.

The file header currently promises that every entry stops the van. I change it to say that entries during a pick-up, and after the ending is scheduled, are ignored. A test should pin down two things. First, a second OnTriggerEnter with a collider named "floor" inside the three seconds leaves `counter` advancing by exactly one and the trigger at `parkingPositions[1]`. Second, in a non-drop scene two entries after the last pick-up produce a single GameOverMessage. The distance reporting through `Parking.dist` is untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick-up trigger for a van. Each time the van's floor collider enters it, the van is
  * stopped and the next student walks while the camera follows. Three seconds later control returns
- * and the trigger moves to the next parking position. Once counter equals the number of students,
+ * and the trigger moves to the next parking position. Entries while a pick-up is still under way
+ * are ignored, so no student is skipped. Once counter equals the number of students,
  * a non-drop scene ends with a fixed camera shot after a 10-second delay, while a drop scene ends
- * as soon as Update sees the count. The level end is reported by sending GameOverMessage with 1 to
- * the Main Camera.
+ * as soon as Update sees the count. Either way the ending is scheduled only once, and the level end
+ * is reported by sending GameOverMessage with 1 to the Main Camera.
  */
 using UnityEngine;
 
@@ -52,7 +53,9 @@
 	
 	void OnTriggerEnter(Collider entered)
 	{
-		if(entered.collider.name == "floor" && counter < students.Length)
+		// A pending activeControls means the current student is still walking; counter has not
+		// advanced yet, so a re-entry now would pick the same stop twice and skip the next student.
+		if(entered.collider.name == "floor" && counter < students.Length && !IsInvoking("activeControls"))
 		{
 			controls.SetActive(false);
 			// Disabling Rotation stops the wheel from writing steer input, and the velocity reset
@@ -70,8 +73,10 @@
 			Camera.main.GetComponent<SmoothFollow>().height = 1.5f;
 			Invoke("activeControls",3f);
 		}
-		else if(entered.collider.name == "floor" && counter == students.Length && !dropScene)
+		else if(entered.collider.name == "floor" && counter == students.Length && !dropScene && !levelEnded)
 		{
+			// levelEnded keeps a second entry from scheduling another GameOverMessage.
+			levelEnded = true;
             GameController.IsGameOver = true;
             Invoke("levelCompleted",10f);
 			controls.SetActive(false);
